Message boxes can only be shown safely by code that already runs on the application's UI thread. Update work done in the background that needs to notify the user or ask a question builds the box on its own thread, where it does not belong. All three kinds of box should be usable from any thread. A call from another thread should put the box on the application's UI thread, block until the user has dismissed it, and return the same answer a UI-thread call would. Calls made on the UI thread, and the rejection of an empty button list, should behave as they do now.

Apart from the button check that opens two of them, each of the three methods starts the same way: it creates a DispatcherFrame, asks the provider for a MessageBoxViewModel with its view, and goes on to navigate to it. The nested loop then runs until the completion callback sets frame.Continue to false, and only after that is the pressed button or entered text read. All of it happens on whichever thread made the call, and nothing checks whether that is the thread the user interface lives on.

On the UI thread that is right. On a worker it is not. A DispatcherFrame belongs to the dispatcher of the thread that creates it, and WPF quietly creates a dispatcher for a worker that has none. The loop would therefore pump the worker's own empty queue instead of the application's messages. Worse, provider.For runs on the worker, so the view is probably constructed there too. WPF controls refuse to be created on a thread that is not STA, and on an STA worker they would belong to the wrong thread for the main window.

The switch has to come before the frame and the view exist, so I put it at the top of each method. If the application's dispatcher belongs to another thread, the method calls itself again through that dispatcher and returns what comes back. The second pass finds itself on the right thread and falls through to the existing body. This leaves the view model setup alone and also means the pressed button and the text are read on the UI thread, which is safer than handing the view model back to the worker. Wrapping only the navigation would not do, because the frame would still be tied to the caller.

For finding the right thread, remembering the current dispatcher in the constructor is tempting but fragile. UiRegistry only maps IMessageBoxPresenter to MessageBoxPresenter, which says nothing about the thread an instance is built on. An instance built on a worker would then send UI calls to a queue nobody pumps, and they would hang. Application.Current answers the question regardless of where the presenter was created. When there is no application object, as in a plain unit test, the methods stay on the calling thread as they do today.

Take a worker calling ShowQuestion with two buttons, where the user picks the second and the view model records index 1. At present the view is requested and the frame created on the worker, so the call most likely fails before there is anything to press. With the switch, the same call runs on the UI thread, the worker waits in Invoke, and it receives 1. The same call made on the UI thread passes CheckAccess and takes the present path directly.

The check for an empty button list stays ahead of the switch. A worker passing no buttons still gets the ArgumentException on its own thread, without waiting for the UI. The check is repeated on the second pass, which costs nothing. I use the blocking Invoke rather than BeginInvoke because these methods promise an answer, and even a notification returns only once it is dismissed.

Some consequences deserve care. If the UI thread is itself blocked waiting for the worker, the worker's call cannot proceed, so callers must not wait that way. Two workers asking at once end up with one loop nested inside the other, and the first answer is returned only after the inner box is done. A call from a secondary thread with its own dispatcher now also moves to the application's thread, which I think is right for a shared navigator.

Tests should pin down that, with an application running, a worker call to each method requests its view on the application's thread and returns the button index, or the index and text. They should also cover a call on the UI thread, a call with no application object, and an empty button list passed from a worker. The header comment describes the whole sequence, so it should state the thread rule as well.

@@ -4,6 +4,9 @@
  * the view model for the kind of box wanted. The second sets frame.Continue to false, which ends
  * Dispatcher.PushFrame. Only then does the method read the pressed button and any entered text
  * from the view model.
+ *
+ * All of this has to happen on the application's UI thread. A call made on any other thread is
+ * therefore repeated on the UI thread, and the calling thread waits there for the answer.
  */
 using System;
 using System.Windows.Threading;
@@ -24,8 +27,28 @@
             this.provider = provider;
         }
 
+        // Returns the dispatcher of the application's UI thread if the calling thread has to switch
+        // to it before showing a box. Returns null if the box can be shown right here, which is also
+        // the case when there is no application object at all.
+        private static Dispatcher GetDispatcherToSwitchTo()
+        {
+            var application = System.Windows.Application.Current;
+            if (application == null) return null;
+
+            return application.Dispatcher.CheckAccess() ? null : application.Dispatcher;
+        }
+
         public void ShowNotification(string title, string message)
         {
+            // The switch comes first, because the frame and the view belong to the thread that
+            // creates them.
+            var uiDispatcher = GetDispatcherToSwitchTo();
+            if (uiDispatcher != null)
+            {
+                uiDispatcher.Invoke(new Action(() => ShowNotification(title, message)));
+                return;
+            }
+
             var frame = new DispatcherFrame();
             var viewAndViewModel = provider.For<MessageBoxViewModel>();
             navigator.NavigateTo(viewAndViewModel, vm => vm.InitializeForNotification(title, message), vm => frame.Continue = false);
@@ -38,6 +61,12 @@
         {
             // Rejects an empty button list before any view is created.
             if (buttons.Buttons.Length == 0) throw new ArgumentException("At least one button must be specfied, but none was provided.", "buttons");
+
+            var uiDispatcher = GetDispatcherToSwitchTo();
+            if (uiDispatcher != null)
+            {
+                return (int)uiDispatcher.Invoke(new Func<int>(() => ShowQuestion(title, message, buttons)));
+            }
 
             var frame = new DispatcherFrame();
             var viewAndViewModel = provider.For<MessageBoxViewModel>();
@@ -59,6 +88,13 @@
         {
             if (buttons.Buttons.Length == 0) throw new ArgumentException("At least one button must be specfied, but none was provided.", "buttons");
 
+            var uiDispatcher = GetDispatcherToSwitchTo();
+            if (uiDispatcher != null)
+            {
+                return (Tuple<int, string>)uiDispatcher.Invoke(
+                    new Func<Tuple<int, string>>(() => ShowQuestionWithTextEntry(title, message, textEntryCaption, buttons)));
+            }
+
             var frame = new DispatcherFrame();
             var viewAndViewModel = provider.For<MessageBoxViewModel>();
             navigator.NavigateTo(viewAndViewModel,
